The table tests mostly cover the happy path. Several awkward cases that users hit every day are never pinned down:

- sorting a column where values tie, or where every cell is blank;
- the third click that should bring back the load order on a column with blanks;
- a kind filter and a search that have no file in common;
- clearing a search;
- a search that matches nothing while the tree is on;
- unticking a sub-assembly whose part also sits at the top level.

Each of these could quietly regress: rows could shuffle, stale overlays could linger, or ticks could be lost. The tests should hold all of them in place.

The table tests drive the form through private members and read back what a user would see. `Shown` joins the names of the visible rows. `Count` and `Status` read the status strip, and `Priv.Get` reaches the overlay, the search box and the kind filter. The existing cases walk the normal path of each feature: two clicks to sort a column, a third click on Qty that restores the load order, a sheet metal filter that returns two files, a search that returns one, and ticking one highlighted assembly and then everything. What they leave open is the edge of each feature, where a table like this usually goes wrong.

Start with sorting. `SortBy_NumbersNumeric_TextNatural_BlanksLast` already shows one property that matters. The two parts without a thickness come out as "Asm P3" in both directions, so blanks are kept in load order rather than merely reversed with everything else. The test never checks two non-blank values that are equal, though. It also never checks a column where every cell is blank. A sort built on an unstable algorithm, or one that reverses the whole list for descending, would swap equal rows on every click. That is the kind of flicker users notice when they click a header twice to compare. I want a dedicated case where two parts share a thickness and two part numbers differ only in case. Those pairs must keep their load order under both the ascending and the descending sort.

For that case I build a small assembly in a fresh folder, the same way the existing sort test does. B and A are both sheet metal at 1.0 and carry part numbers "x-1" and "X-1". C is at 0.5 with "X-0". The assembly lists the occurrences as B, A, C, so the load order is "Asm B A C", and I assert that before any sort so the rest of the test has a known base.

Sorting by Thk ascending should give "C B A Asm": the thinner C first, then the tie in load order, then the assembly with no thickness. Descending should give "B A C Asm". The tie still reads B then A, and the blank assembly stays last, matching what the existing test shows for blanks. PartNumber ascending gives "Asm C B A". That relies on the natural, case-insensitive comparison the existing test already establishes, so "ASM-1" comes before "X-0", which comes before the tied "X-1" pair. Descending gives "B A C Asm". A third click on each column must return "Asm B A C" and clear the glyph to `SortOrder.None`, the same as the Qty case in the first test.

The existing numeric test stops after the second Thk click. The third click is only pinned for Qty, a column with no blanks. A column with blanks is where a "clear sort" path might leave the blanks stranded at the end. So I add the third click there too and expect "Asm P10 P3 P2", the load order of that assembly. I also assert that load order right after the window opens, so the expectation does not rest on my reading of the occurrence list alone.

In the same test, Description is blank for every model, because none of the JSON gives one. Clicking it twice should leave "Asm P10 P3 P2" both times. The status should read "Sorted: Description ▼", in the same form the first test shows for Qty after its second click. This pins the all-blank case without inventing a new format.

Filtering is next. The filter test checks each kind alone, and it checks a search alone. It never checks both at once with an empty result. Choosing sheet metal (index 1) and searching "HP-410" can match nothing. HP-410 finds only HingePin later in the same test, and HingePin is not in "Bracket Cover". The result should be an empty table, the "No rows match" overlay and a count of "0 of 0 files ticked (9 total)". That follows the existing "2 of 2 files ticked (9 total)" pattern with zero shown files.

Clearing the search must then bring "Bracket Cover" back, hide the overlay and restore "2 of 2 files ticked (9 total)". A stale overlay over a populated grid is exactly the failure this guards against. Once the kind is reset to 0 and the search is empty, the "(9 total)" suffix should disappear, because the existing comment says the total is added while a filter hides rows. I assert only that "total" is absent, not a ticked number, because the default tick state of every file is not something the test otherwise relies on.

The tree search has a similar gap. The test shows that a deep match in the tree brings its parent assemblies along: "Frame Hinge HingePin". It does not show that a search with no match empties the tree entirely. A parent-keeping search could easily leave Frame on screen because it is the root. So after the existing tree assertion I search for text that exists nowhere and expect "" with the overlay visible. Searching "hp-410" in lower case should then restore "Frame Hinge HingePin" and hide the overlay again, so the tree search is also pinned as case-insensitive, like the flat one ("hinge PIN").

The tick case has a subtle point. Bracket appears twice in the expanded tree, at the top level and inside Hinge. The first test's tick assertion, "Bracket Hinge HingePin", shows that ticking is per file. The test never unticks, though. Right after the header click reaches "9 of 9 files ticked", Hinge is still highlighted; the existing BulkFormat comment says so. Calling `SetSelected` with false should untick Hinge, HingePin and Bracket. That leaves Cover, Frame, Plate, Shaft, Tube and W-8, which is "6 of 9 files ticked".

A second header click must then tick the rest and return to "9 of 9". The earlier header click went from three ticked files to nine, so a partial tick leads to ticking everything. Returning to nine also leaves the state the later BulkFormat and PreviewNames steps expect, so those assertions keep their meaning.

To keep the tick check readable, I lift the existing inline expression into a small `Ticked` helper next to `Part`. It joins the ticked file names and sorts them so row order does not matter. It uses the same default `OrderBy` as the inline code, so "Cover Frame Plate Shaft Tube W-8" is the sorted form. I leave the existing inline assertion as it stands. Nothing existing is loosened: every current assertion stays, and the new ones only sit between or after them.

I considered other edges and left them out because nothing in the tests grounds their expected results. These include a whitespace-only search, a right click on the header and a BulkFormat call that changes no file. Guessing the message or behaviour there would pin something the form may deliberately do differently. Every expectation I add follows from an ordering, a count format or an overlay text the existing cases already show.

@@ -26,6 +26,11 @@
     }
 
     static PartRow Part(MainForm form, string file) => form.Data.Rows.First(r => r.FileNameNoExt == file);
+
+    /// <summary>
+    /// The ticked files by name, sorted so the check ignores row order.
+    /// </summary>
+    static string Ticked(MainForm form) => string.Join(" ", form.Data.Rows.Where(r => r.Selected).Select(r => r.FileNameNoExt).OrderBy(x => x));
 
     [Fact]
     public void Table_SortsCollapsesTicksAndSetsFormatsForTheHighlightedRows()
@@ -70,6 +75,16 @@
             new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
         Assert.Equal("9 of 9 files ticked", Count(form));
 
+        // Unticking the highlighted sub-assembly clears it and everything inside it, including
+        // Bracket, which also sits at the top level: the tick belongs to the file, not the row.
+        Priv.Call(form, "SetSelected", false);
+        Assert.Equal("Cover Frame Plate Shaft Tube W-8", Ticked(form));
+        Assert.Equal("6 of 9 files ticked", Count(form));
+        // A header click with only some files ticked ticks the rest rather than clearing them.
+        Priv.Call(form, "Grid_HeaderClick", grid, new DataGridViewCellMouseEventArgs(grid.Columns["Sel"].Index, -1, 5, 5,
+            new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        Assert.Equal("9 of 9 files ticked", Count(form));
+
         // Bulk format on the highlighted assembly reaches the sheet metal inside it only.
         Priv.Call(form, "BulkFormat", "DXF", false);
         Assert.False(Part(form, "Bracket").Dxf);
@@ -98,6 +113,8 @@
             """);
         using var form = TestEnv.Window(TestEnv.Inventor(asm), new Settings { TreeView = false });
 
+        Assert.Equal("Asm P10 P3 P2", Shown(form));              // load order: the assembly, then its occurrences
+
         // Text compares naturally and ignores case: DWG-2 before dwg-3 before DWG-10.
         Priv.Call(form, "SortBy", "PartNumber");
         Assert.Equal("Asm P2 P3 P10", Shown(form));              // ASM-1, DWG-2, dwg-3, DWG-10
@@ -110,6 +127,52 @@
         // Descending reverses the numbers, but the parts without a thickness stay last in both
         // directions.
         Assert.Equal("P10 P2 Asm P3", Shown(form));
+        // A third click clears the sort and brings back the load order, blanks included.
+        Priv.Call(form, "SortBy", "Thk");
+        Assert.Equal("Asm P10 P3 P2", Shown(form));
+
+        // A column where every cell is blank has nothing to order by, so both directions keep
+        // the load order instead of shuffling the rows.
+        Priv.Call(form, "SortBy", "Description");
+        Assert.Equal("Asm P10 P3 P2", Shown(form));
+        Priv.Call(form, "SortBy", "Description");
+        Assert.Equal("Asm P10 P3 P2", Shown(form));
+        Assert.Equal("Sorted: Description ▼", Status(form));
+    }
+
+    [Fact]
+    public void SortBy_EqualValuesKeepTheLoadOrderInBothDirections()
+    {
+        var dir = TestEnv.NewFolder();
+        TestEnv.Model(dir, "A.ipt", """{ "PropertySets": { "Design Tracking Properties": { "Part Number": "X-1" } }, "SheetMetal": { "Thickness": 1.0 } }""");
+        TestEnv.Model(dir, "B.ipt", """{ "PropertySets": { "Design Tracking Properties": { "Part Number": "x-1" } }, "SheetMetal": { "Thickness": 1.0 } }""");
+        TestEnv.Model(dir, "C.ipt", """{ "PropertySets": { "Design Tracking Properties": { "Part Number": "X-0" } }, "SheetMetal": { "Thickness": 0.5 } }""");
+        var asm = TestEnv.Model(dir, "Asm.iam", """
+            { "PropertySets": { "Design Tracking Properties": { "Part Number": "ASM-1" } },
+              "Occurrences": [ { "File": "B.ipt" }, { "File": "A.ipt" }, { "File": "C.ipt" } ] }
+            """);
+        using var form = TestEnv.Window(TestEnv.Inventor(asm), new Settings { TreeView = false });
+        var grid = Grid(form);
+        Assert.Equal("Asm B A C", Shown(form));
+
+        // B and A share a thickness, so they stay in load order (B first) whichever way the
+        // column is sorted; only the distinct values move, and the blank assembly stays last.
+        Priv.Call(form, "SortBy", "Thk");
+        Assert.Equal("C B A Asm", Shown(form));
+        Priv.Call(form, "SortBy", "Thk");
+        Assert.Equal("B A C Asm", Shown(form));
+        Priv.Call(form, "SortBy", "Thk");
+        Assert.Equal("Asm B A C", Shown(form));
+        Assert.Equal(SortOrder.None, grid.Columns["Thk"].HeaderCell.SortGlyphDirection);
+
+        // The same holds for text that differs only in case, which the sort treats as equal.
+        Priv.Call(form, "SortBy", "PartNumber");
+        Assert.Equal("Asm C B A", Shown(form));
+        Priv.Call(form, "SortBy", "PartNumber");
+        Assert.Equal("B A C Asm", Shown(form));
+        Priv.Call(form, "SortBy", "PartNumber");
+        Assert.Equal("Asm B A C", Shown(form));
+        Assert.Equal(SortOrder.None, grid.Columns["PartNumber"].HeaderCell.SortGlyphDirection);
     }
 
     [Fact]
@@ -127,7 +190,23 @@
         Assert.Equal("Shaft Tube Plate HingePin W-8", Shown(form));
         show.SelectedIndex = 3;
         Assert.Equal("Frame Hinge", Shown(form));
+
+        // A kind and a search that share no file leave nothing to show: the overlay says so and
+        // the count drops to zero shown, still with the total.
+        show.SelectedIndex = 1;
+        search.Text = "HP-410";
+        Assert.Equal("", Shown(form));
+        Assert.Equal("No rows match", Priv.Get<Label>(form, "_ovTitle").Text);
+        Assert.True(Priv.Get<Panel>(form, "_overlay").Visible);
+        Assert.Equal("0 of 0 files ticked (9 total)", Count(form));
+        // Clearing the search brings the kind's files back and hides the overlay.
+        search.Text = "";
+        Assert.Equal("Bracket Cover", Shown(form));
+        Assert.False(Priv.Get<Panel>(form, "_overlay").Visible);
+        Assert.Equal("2 of 2 files ticked (9 total)", Count(form));
         show.SelectedIndex = 0;
+        // With no filter left, nothing is hidden and the total drops out of the count.
+        Assert.DoesNotContain("total", Count(form));
 
         search.Text = "hinge PIN";                                 // the description, any case
         Assert.Equal("HingePin", Shown(form));
@@ -142,6 +221,16 @@
         // In the tree a match deep inside shows with the assemblies leading to it.
         search.Text = "HP-410";
         Priv.Get<ToolStripButton>(form, "_btnTree").Checked = true;
+        Assert.Equal("Frame Hinge HingePin", Shown(form));
+        Assert.False(Priv.Get<Panel>(form, "_overlay").Visible);
+
+        // A search that matches nothing in the tree empties it too, the root included, rather
+        // than keeping assemblies that lead to no match.
+        search.Text = "no such part";
+        Assert.Equal("", Shown(form));
+        Assert.True(Priv.Get<Panel>(form, "_overlay").Visible);
+        // The tree search ignores case just like the flat one.
+        search.Text = "hp-410";
         Assert.Equal("Frame Hinge HingePin", Shown(form));
         Assert.False(Priv.Get<Panel>(form, "_overlay").Visible);
     }
